The selection bus test reads the auto-select child chart while it may still be reloading, so a slow page can fail it wrongly. The first-row and third-row label checks should look only at the settled chart, and the third-row step should also confirm the first row's label is gone.

The child chart follows whichever row is selected in its parent grid, so each selection starts a reload that the test has to sit out. The present code gets this wrong twice. For the auto-selected first row it sets the chart type and checks for '5.500000000 1' with no wait just before. For the third row it calls SelectRowByIndex(2), checks for '6.000000000 1' straight away, and only afterwards calls WaitUntilSpinnerGone. That wait protects the bar label check but comes too late for the axis label.

Suppose the reload is slow after index 2 is selected. The chart can still hold '5.500000000 1', so under the present order HasAxisLabel("6.000000000 1") can return false and the test fails although the page is correct. With the wait first, the same page has finished loading when the label is read, and the check passes. HasAxisLabel probably does some polling of its own, which would hide this on a fast machine, but I do not want correctness to depend on that.

I use the spinner wait rather than a longer limit on the label lookup, because the third-row step already relies on it and it says what the test is waiting for. The existing wait there can stay where it is; the label check simply has to come after it. The first-row step needs a wait of its own, placed before the chart type is set so that the type is not applied in the middle of a load.

Once the chart has settled, the step can also pin down that the selection replaced the data. The expected bars are 30 and 27, and '5.500000000 1' belongs to the first row, so that label must be absent. If a chart showed both '5.500000000 1' and '6.000000000 1', the present axis check would accept it, while the new negative check rejects it with a message naming the stale label. I pass 2 as the second argument there, probably a short wait limit that suits a label expected to be missing.

@@ -460,20 +460,28 @@
                 FrameworkUnitTestAssertion.Assert(reportViewerWithAutoSelect.ReportViewer.GridView.HasRowSelected("0"),
                        "Fail: First row is not selected by default even after keeping 'Auto Select First Row' as true.");
 
-                // Before any click, the child reflects the auto-selected first row.
+                // Before any click, the child reflects the auto-selected first row. Its load must
+                // finish before the chart type is set and the labels are read.
+                CchildreportViewerForAutoSelect.WaitUntilSpinnerGone();
                 CchildreportViewerForAutoSelect.ReportViewer.ChartView.Type = ChartTypes.Bars;
                 FrameworkUnitTestAssertion.Assert(CchildreportViewerForAutoSelect.ReportViewer.ChartView.Bars.BarChart.HasAxisLabel("5.500000000 1"),
                     "Fail: '5.500000000 1' axis label is not displayed on ChildreportViewerForAutoSelect after first row is selected on reportViewerWithAutoSelect .");
 
-                // Selecting the third row (index 2) changes the child's axis labels.
+                // Selecting the third row (index 2) reloads the child, so its axis labels are read
+                // only after the spinner has cleared.
                 reportViewerWithAutoSelect.ReportViewer.GridView.SelectRowByIndex(2);
+
+                //Chart view should be loaded with data of third row of reportViewerWithAutoSelect
+               
+
+                CchildreportViewerForAutoSelect.WaitUntilSpinnerGone();
                 FrameworkUnitTestAssertion.Assert(CchildreportViewerForAutoSelect.ReportViewer.ChartView.Bars.BarChart.HasAxisLabel("6.000000000 1"),
                     "Fail: '6.000000000 1' axis label is not displayed on ChildreportViewerForAutoSelect after third row is selected on reportViewerWithAutoSelect .");
 
-                //Chart view should be loaded with data of third row of reportViewerWithAutoSelect
-               
-
-                CchildreportViewerForAutoSelect.WaitUntilSpinnerGone();
+                // The first row's label must be gone, so the new data replaced the old.
+                FrameworkUnitTestAssertion.Assert(!CchildreportViewerForAutoSelect.ReportViewer.ChartView.Bars.BarChart.HasAxisLabel("5.500000000 1",2),
+                    "Fail: '5.500000000 1' axis label is still displayed on ChildreportViewerForAutoSelect after third row is selected on reportViewerWithAutoSelect .");
+
                 // The bar labels 30 and 27 are the same numbers as the 'Sum(age)' group headers
                 // asserted after the switch to grid below.
                 CchildreportViewerForAutoSelect.ReportViewer.ChartView.Bars.AssertBarLabels(new string[] {"30","27"},
